There is no way to ask setup which Visual Studio versions it can see on a machine. The usage text offers install, uninstall, cache cleaning and key commands, so the only way to learn what a run would target is to start one. Please add a `-l` command that lists each known version, says whether it was found, and changes nothing that is installed. It should honour `-t`, show versions that are missing as well as those present, and say so plainly when none is found. It counts as a main command like the others, and the usage text should describe it.

The need shows in the usage text. It lists install, uninstall, toolbox cache cleaning and the key commands, and nothing in the `MainCmd` values reports on Visual Studio itself. Yet the tool already holds the answer: when `bVStudioCmd` is set, the version mask is narrowed with `SetupBase.BuildInstallVSList(logSetup)`. That result is used to filter the mask and is not presented as a list, so someone wondering why a version was passed over has little to go on.

I want a main command rather than a modifier on install. A modifier such as "install but only tell me" would have to reach into every install step and make a promise about each of them. A query that stands alone in the command switch can be checked at a glance: it calls the detection and prints. The letter `l` suits a listing, and the new case takes both the lower and upper case forms, as the neighbouring `m` case does.

The detection itself should stay where it is. `BuildInstallVSList` is already called with the shared logger, and its result is combined with the mask by `&=`, so I can pass the same kind of value to a small printing method. Repeating registry or folder probing here would risk the list disagreeing with what the commands really target, which would defeat its purpose.

For the rows I walk `SetupBase.m_vsInfo` and test each entry's `m_eVersionMask` against two masks: the selected one and the installed one. An entry outside the selection is skipped, and the others print as "installed" or "not found". Printing the mask value itself should give the names that `-t` accepts, because the option probably parses that same enumeration, so a user can copy a name from the list into the next command. I assume each entry covers one version; if one covered several, its row would show the combined names, which is still readable.

The awkward part is the narrowing step. The comment above it says that `bVStudioCmd` is set by the `-o` letters other than `r`, as well as by `-c` and `-b`. If `-l` is given together with such a letter, the mask loses exactly the versions the listing is meant to report as missing. So the condition has to exclude the listing command explicitly. Leaving the flag unset in the `-l` case is not enough, because another argument can still set it.

Take a selection of VS2017 and VS2019 on a machine where only VS2019 is detected, with `-l -ot` on the command line. Under the present condition alone, the flag set by the `t` letter reduces the mask to VS2019, and the list would say nothing about VS2017. With the listing excluded, the mask keeps both values and the output is "VS2017: not found" followed by "VS2019: installed", assuming the table holds them in that order. For an install with the same `-ot`, the condition is still true and the mask is still reduced to VS2019.

If only VS2017 is selected on that same machine, the list prints "VS2017: not found" and then "None of the selected Visual Studio versions was found." The second line looks redundant for a single row, but it helps over the full table, and it also covers a selection that matches no entry at all, where there would otherwise be no output. I do not treat an empty result as a failure. The question was answered, so the case leaves `bOk` alone, whereas the character width and unblock commands beside it assign it from their helper's result.

Parsing follows the convention the enumeration's comment describes: a second main command is reported as given twice, and `-w` sets its command without that check. So `-i -l` is an error, as is `-l -i`, while `-l -w` ends up as the width query. That last result is a little odd, but it is how `-w` already treats the other commands, and changing it belongs elsewhere. The comment naming the checked options has to gain `-l` to stay true.

The rows go straight to the console without consulting the verbose level. They are the answer the user asked for, and having `-v0` silence them would leave a command with no visible effect. Messages logged by the detection still go through the logger, so they probably follow the level as usual and may appear ahead of the list.

A test should pin down four things: `-l` alone covers every table entry, `-l` with `-t` covers only the chosen ones, an added `-o` letter does not hide missing versions, and `-i -l` is refused. I also want to confirm that the command switch is reached in an ordinary installation folder, since the listing runs at the same point as the other commands and probably shares their preconditions.

@@ -108,7 +108,7 @@
         };
 
 		/// <summary>
-		/// The main command for the run. Options -i, -d, -c, -k, -m, -u and -b report that an
+		/// The main command for the run. Options -i, -d, -c, -k, -l, -m, -u and -b report that an
 		/// option was given twice if a command is already set, while -w sets its command without
 		/// that check.
 		/// </summary>
@@ -123,8 +123,35 @@
             SetCharWidth		= 0x6,
             GetCharWidth		= 0x7,
             Make				= 0x8,
-			CheckUnblockInstall	= 0x9
+			CheckUnblockInstall	= 0x9,
+			ListVSVersions		= 0xA
         };
+
+		/// <summary>
+		/// Prints one line for each known Visual Studio version in eSelected, telling whether it
+		/// is also in eInstalled. The lines go to the console whatever the verbose level, because
+		/// they are the result the user asked for.
+		/// </summary>
+		private static void ShowVSVersions(SetupBase.VSVersionList eSelected, SetupBase.VSVersionList eInstalled)
+		{
+			bool				bFound = false;
+
+			foreach (SetupBase.VSInfo vsInfo in SetupBase.m_vsInfo)
+			{
+				if ((vsInfo.m_eVersionMask & eSelected) != 0)
+				{
+					bool bInstalled = (vsInfo.m_eVersionMask & eInstalled) != 0;
+
+					Console.WriteLine("{0}: {1}", vsInfo.m_eVersionMask, bInstalled ? "installed" : "not found");
+					bFound |= bInstalled;
+				}
+			}
+
+			if (!bFound)
+			{
+				Console.WriteLine("None of the selected Visual Studio versions was found.");
+			}
+		}
 
 		/// <summary>
 		/// Every argument is parsed before the method returns, so each problem is printed in one
@@ -257,6 +284,20 @@
                                 bOk = false;
 
                             }
+							break;
+						// -l only reports, so it leaves bVStudioCmd alone and the versions that
+						// are not found stay in the mask.
+						case 'l':
+						case 'L':
+							if (eMainCmd == MainCmd.None)
+							{
+								eMainCmd = MainCmd.ListVSVersions;
+							}
+							else
+							{
+								Console.WriteLine("Option specified twice.");
+								bOk = false;
+							}
 							break;
 						case 'm':
 						case 'M':
@@ -637,11 +678,13 @@
                 out bDebug, out bNoRegistration, out eVSVersionList, out strMakeFileName,
 				out bVStudioCmd, out strKey, out eCharSetWidth, out bInstallWizPackages)))
             {
-				Console.WriteLine("  setup -i|-u|-c|-k[:KEY] [-b] [-w[OPT]] [-oINSTALLOPT] [-pDalteRiaPath]");
+				Console.WriteLine("  setup -i|-u|-c|-l|-k[:KEY] [-b] [-w[OPT]] [-oINSTALLOPT] [-pDalteRiaPath]");
 				Console.WriteLine("        [-vVERBOSELEVEL] [-tVSTARGET]");
 				Console.WriteLine("    -i      Install");
 				Console.WriteLine("    -u      Uninstall");
 				Console.WriteLine("    -c      Clean Visual Studio toolbox cache");
+				Console.WriteLine("    -l      List the known Visual Studio versions and show which are installed");
+				Console.WriteLine("            (only those given by -t when it is specified)");
 				Console.WriteLine("    -k      Show the current registration key");
 				Console.WriteLine("    -k:KEY  Set the registration key (XXXX-XXXX-XXXX)");
 				Console.WriteLine("    -b      Verify that there are no blocked files (files with insufficient");
@@ -753,7 +796,9 @@
 						// bVStudioCmd is set only by -c, -b and the -o letters other than r. A
 						// plain -i or -u, which defaults to All, therefore keeps the mask without
 						// narrowing it to the versions BuildInstallVSList finds.
-						if (bVStudioCmd)
+						// -l keeps the mask as well, even next to such an -o letter, so that it
+						// can report the versions that are not found.
+						if (bVStudioCmd && (eMainCmd != MainCmd.ListVSVersions))
 						{
 							eVSVersionList &= SetupBase.BuildInstallVSList(logSetup);
 						}
@@ -885,6 +930,11 @@
 								break;
 							case MainCmd.SetCharWidth:
 								bOk = setupRegister.RegisterCharSetWidth(eCharSetWidth);
+								break;
+							case MainCmd.ListVSVersions:
+								// Finding no version is a valid answer, so this command never
+								// clears bOk.
+								ShowVSVersions(eVSVersionList, SetupBase.BuildInstallVSList(logSetup));
 								break;
 							case MainCmd.CheckUnblockInstall:
                                 bOk = setupZoneIdentifier.CheckInstall();
